Tapping a locked level on the map gives almost no feedback. The icon plays the "no" sound and nothing else happens. With the sound muted, or on a noisy device, the tap looks like it simply failed to register. Players then tend to tap again and again.

A locked icon should show the refusal visibly. It should give a short sideways shake that settles back to exactly where it started. The shake should be on by default and have tunable duration and strength. It must never leave an icon out of place, even when tapped rapidly or hidden mid-shake.

Right now `Start` decides `canPlay` from the saved `IsLevelOpened` flag for this level index. When that flag is false it also sets the `unstarted` sprite and clears `canPlay`. `Play` then only checks `!canPlay`, plays `SFXLibrary.instance.noSFX` and returns. That one sound is the only response a locked icon gives. The no-lives case is handled better, because it also calls `levelSelect.ShowNoLivesPanel()`. The locked case has nothing visual at all, which is the gap I want to close. It belongs to this class's own job of presenting one level button.

I considered reusing the no-lives route and having `LevelSelect` show a "locked" panel. That would mean inventing a method on `LevelSelect` that probably doesn't exist, and a modal panel is heavy for something this common. A small wobble of the icon itself is self-contained, needs no new assets, and reads instantly as "no". It also keeps the change inside this component. The host builder creates icons with `AddComponent<LevelIcon>()` and only assigns the image, labels and sprites. Because of that, the new settings have to work from their field initializers. `AddComponent` runs those initializers, so icons built that way will shake with the defaults without any change on their side.

The settings are four public fields next to `level`. They are `shakeWhenLocked` (default true), `shakeDuration` (0.3 seconds), `shakeDistance` (8 units of local position) and `shakeFrequency` (40, in radians per second of elapsed time). They are public fields rather than anything fancier because that is how every other tunable on this component is exposed. That way they show up in the inspector for icons placed by hand in a scene. Two private fields go next to `canPlay`: the running `Coroutine` and the resting local position to return to.

The motion is a coroutine that runs until `elapsed` reaches `shakeDuration`. Each frame it sets `transform.localPosition` to the rest position plus a horizontal offset of `Mathf.Sin(elapsed * shakeFrequency) * shakeDistance * fade`. Here `fade` is `1 - Clamp01(elapsed / shakeDuration)`, so the wobble dies out instead of stopping abruptly. When the loop ends, it snaps back to the exact rest position and clears the handle. I use `Time.unscaledDeltaTime` so the shake still runs if the map is ever shown while time is paused. Lives-related or pause screens may set the time scale to zero, and the icon shouldn't freeze half-moved.

Here is an example. At the defaults, a tap on a locked level currently produces `noSFX` and the icon stays still. With the change, after about 0.05 seconds the fade is 1 − 0.05/0.3 ≈ 0.833 and sin(0.05 × 40) = sin(2) ≈ 0.909. The icon is therefore about 8 × 0.909 × 0.833 ≈ 6.1 units to the side. By 0.3 seconds the fade is 0 and the loop exits, putting the icon back at its rest position. An open level (`canPlay` true) follows exactly the same path as before: the lives check, the tap sound, storing `CurrentLevel`, and loading "Game".

Rapid taps are the main edge case. If I recorded the rest position on every tap, a second tap mid-shake would capture an already-offset position. The icon would then drift permanently. So `StartShake` only records `shakeRestPosition` when no shake is running. If one is running, it stops that coroutine, restores the stored rest position, and starts fresh from there. A zero or negative duration, or a zero distance, means there is nothing to animate. In that case the helper just restores and returns without starting a coroutine, which also avoids a division by zero in the fade.

The second edge case is the icon being disabled mid-shake, for example when the map scrolls it out or the scene switches panels. Unity stops coroutines on disable, so the final snap-back would never run. An `OnDisable` handler therefore restores the rest position and clears the handle whenever a shake was in progress. `StartCoroutine` is only reached from `Play`, which runs from the button's click on an active object, so starting a coroutine on an inactive object is not a concern.

One thing still has to be checked: whether the icons sit under a layout group. If they do, a layout rebuild during the 0.3 seconds could probably reposition the icon. Restoring the recorded local position afterwards would then agree with the layout anyway, since nothing else moves individual icons. I shake the component's own `transform`, which is the same object the button and `img` live on, rather than only the sprite. That way the number label and time badge move with it.

The new code needs `IEnumerator`, so `System.Collections` becomes an import. The header comment describes what `Play` does on refusal, so it gains a sentence saying that a locked icon now shakes. The existing comment in `Start` about the time image stays accurate, because none of that logic changes. The no-lives branch is deliberately left alone, because it already has the panel as its visible feedback.

For testing, I would pin down a few behaviours in a play-mode test. First, a locked icon returns to its exact starting `localPosition` after `shakeDuration` has elapsed. Second, it is displaced horizontally but not vertically partway through. Third, three taps in quick succession still end at the original position. Fourth, disabling the object mid-shake leaves it at the rest position. Fifth, with `shakeWhenLocked` false, a locked tap leaves the position untouched. Finally, an unlocked icon never moves before loading the scene.

@@ -1,8 +1,10 @@
 /*
  * Shows one level's button on the map: Start reads saved progress for this level index to pick a
  * sprite, show a best time and decide whether it can be played, and Play checks that flag and the
- * shared lives count before storing the level and loading the Game scene.
+ * shared lives count before storing the level and loading the Game scene. A locked icon also
+ * shakes briefly when tapped so the refusal is visible, not only audible.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,8 +17,17 @@
     public Sprite unstarted, started, passed, withStar;
     public int level;
 
+    // Locked icons wobble sideways when tapped; distance is in local units, frequency in
+    // radians per second of the shake's elapsed time.
+    public bool shakeWhenLocked = true;
+    public float shakeDuration = 0.3f;
+    public float shakeDistance = 8f;
+    public float shakeFrequency = 40f;
+
     bool canPlay;
     LevelSelect levelSelect;
+    Coroutine shakeRoutine;
+    Vector3 shakeRestPosition;
 
     void Start()
     {
@@ -72,11 +83,22 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so put a shaking icon back where it belongs.
+        if (shakeRoutine != null)
+        {
+            transform.localPosition = shakeRestPosition;
+            shakeRoutine = null;
+        }
+    }
+
     public void Play()
     {
         if (!canPlay)
         {
             MonoSingleton<SFXPlayer>.Instance().Play(SFXLibrary.instance.noSFX);
+            if (shakeWhenLocked) { StartShake(); }
             return;
         }
 
@@ -93,4 +115,42 @@
         MyPlayerPrefs.SetValue<int>(MyPlayerPrefs.Variables.CurrentLevel, level, "");
         SceneLoader.Load("Game", true);
     }
+
+    void StartShake()
+    {
+        // A tap during a running shake restarts it from the resting position instead of
+        // recording an already offset position and drifting.
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            transform.localPosition = shakeRestPosition;
+        }
+        else
+        {
+            shakeRestPosition = transform.localPosition;
+        }
+
+        if (shakeDuration <= 0f || shakeDistance == 0f)
+        {
+            shakeRoutine = null;
+            return;
+        }
+        shakeRoutine = StartCoroutine(Shake());
+    }
+
+    IEnumerator Shake()
+    {
+        float elapsed = 0f;
+        while (elapsed < shakeDuration)
+        {
+            // Unscaled time keeps the shake running even if the map is shown with time paused.
+            elapsed += Time.unscaledDeltaTime;
+            float fade = 1f - Mathf.Clamp01(elapsed / shakeDuration);
+            float offset = Mathf.Sin(elapsed * shakeFrequency) * shakeDistance * fade;
+            transform.localPosition = shakeRestPosition + new Vector3(offset, 0f, 0f);
+            yield return null;
+        }
+        transform.localPosition = shakeRestPosition;
+        shakeRoutine = null;
+    }
 }
